When extraction or copying fails while media is gathered, the failure is silent or anonymous. A zip that cannot be opened or extracted goes on to read a folder that was never created, so a second exception follows. On the web path that exception escapes to the caller. Office documents that produce no output folder are still mapped. The catches in the file scanners and the copy loop never say which file failed, and a failed compression leaves the progress display open. Each failure should name the file or folder involved, be skipped cleanly, and let the scan go on.

The scan walks folders and hands each file to ProcessImageFile. Containers go on to ExtractOfficeFiles, which unpacks them through ExtractZipFiles or the Office helper and scans the result. Web downloads take a shorter route through ProcessOfficeFromWeb. Almost every step can fail on real input: corrupt archives, locked files, documents Office refuses to open, full or read-only target folders. Today those failures are either swallowed by an empty catch or written to the console as a message and a source, with no hint of which file caused them. Because the file can't be identified, an error during a scan of hundreds of files can't be traced.

The worst case is ExtractZipFiles. The return value of zip.OpenZip is ignored, so an unreadable archive goes straight to zip.Extract. When Extract fails, the error is saved to errors.xml, ProgFinish is raised, and then Directory.GetFiles(sRandTemp) runs. The target is a fresh random folder under the temp directory, so it probably does not exist if nothing was extracted, and GetFiles throws DirectoryNotFoundException. From ExtractOfficeFiles that exception lands in the catch of ProcessImageFile, which prints the exception text without the zip's name. From ProcessOfficeFromWeb nothing catches it, so it probably reaches the image manager that called it.

For ExtractZipFiles I want two exits. If OpenZip returns false, I print the zip path, save the last error to errors.xml as the file already does, raise ProgFinish to balance the ProgInit above, and return an empty array. If Extract fails, I keep the current behaviour of inspecting whatever was written, because a partial extraction can still hold usable images. I add a line naming both the zip and the target, and a Directory.Exists check before GetFiles, which returns an empty array when the folder is missing. An empty array is safe for both callers. ExtractOfficeFiles loops over it zero times and maps nothing. ProcessOfficeFromWeb ignores the return value. The comment on the result section already allows for an empty array.

Take an unreadable "C:\in\pics.zip" reached during a folder scan. Today Extract probably fails and GetFiles throws for something like "%TEMP%\mediaTemp\1234567". ProcessImageFile then logs only the exception message and source, and returns false. With the change the console shows "Could not open zip file:" followed by "C:\in\pics.zip", nothing is mapped, and ProcessImageFile returns false without going through its catch. Through the web path the same file no longer throws out of ProcessOfficeFromWeb. That difference is visible to callers, and the task asks for it.

The Office branch of ExtractOfficeFiles has a related gap. Whatever pOffice.ProcessDocument returns goes straight into m_OfficeDirMap and then into ProcessImageDirectory. If it returns null or empty, or a folder that does not exist, the map probably holds a null value. Directory.GetFiles then throws. Worse, GetMappedFileName later calls ToString on each value in the map that it reaches, so a null entry probably breaks the reverse lookup used when the scanned files are copied. I check the returned directory before mapping it. If it is missing, I print the document path, restore the arrow cursor the same way the normal path does, and return without adding to the map. The map only ever holds directories that exist.

CreateZipFile has three problems. First, when OpenZip fails it calls NewZip and ignores the result, so a zip that cannot be created only shows up later as an AppendFiles failure. I check NewZip, print the zip name, save the error, and return. This happens before ProgInit, so no progress display is open yet. Second, on the AppendFiles and WriteZipAndClose failures it saves the error and returns without raising ProgFinish, though ProgInit has already started a 100-step "Compressing..." display. Third, nothing reaches the console that says which source folder or zip file failed. I add a message with the relevant paths and raise ProgFinish on both failure exits. The existing comment says ProgFinish is not raised on failure, so I rewrite it.

I leave alone the second WriteZipAndClose that follows the successful one. It looks redundant, but it is not an error-reporting question, and changing what gets written to a successful archive is outside this task.

In ProcessOfficeFromWeb the CreateDirectory failure for the document's output folder is caught by a bare catch, and its comment says it is ignored. Processing should still go on, because ProcessDocument may cope or fail on its own. But the failure should leave a trace naming the folder and the document. I catch Exception, print both paths and the message, and update the comment to say so.

The two scanners' catches, in ProcessImageFile and ProcessHtmlFile, print "\t{0}:\t{1}" with ex.Message and ex.Source. I add the path as a leading field so the line reads path, message, source, tab-separated as before. The return value and the per-file continuation stay exactly as they are. The comment above the ProcessImageFile catch gains a mention of the path.

CopyBinaryFiles wraps each copy in catch{}. A locked source or a missing target folder therefore drops the image silently, and the output just has fewer files than the scan found. I catch Exception and log the source file, the target folder sTargetTemp, and the message. Skipping stays the same: the loop goes on to the next file, and the progress step stays where it is. That step sits inside the try after the copy, so a failing file still does not advance it, as today.

I considered whether these functions should return failure flags instead, for example making CreateZipFile return bool. It would compile for the existing statement call in the main form. But it widens the public surface, and no caller is ready to act on the flag. Console messages next to the existing errors.xml output match how the file already reports problems. The empty-array return from ExtractZipFiles is the one place where the shape of the result matters, and it reuses a value the function could already return.

A few edge cases. SaveLastError writes to errors.xml in the working directory and overwrites it each time, so the new console lines are the only record that survives several failures in one scan. That is a further reason to print paths. The early OpenZip return skips creating the random temp folder, so nothing is left behind in mediaTemp. In ExtractOfficeFiles the early return happens after the "Extracting:" message and the wait cursor, so resetting the cursor before returning matters when m_ItemExploredDelegate is set. Directory.Exists returns false for null or empty strings, but I test those explicitly so the intent is clear.

To pin this down, a test should give ProcessOfficeFromWeb a file named something.zip that holds garbage, with zip handling enabled through SetValues. It should check that no exception escapes and that no folder named after the archive appears beside it. A second test should point CreateZipFile at a path that cannot be written and count m_ProgInit and m_ProgFinish calls, expecting one of each after the failure. A third should run BuildMediaList over a folder holding a corrupt zip next to a valid image. It should expect the image in the returned list, and GetMappedFileName should return "" rather than throw for the unrelated temp path.

@@ -161,7 +161,7 @@
                     if (m_ItemExploredDelegate != null)
                         m_ItemExploredDelegate("Extracting: " + sourceDirectory);
                     // Office output goes to a folder named after the document, beside it. A
-                    // failure to create it is ignored and processing goes on.
+                    // failure to create it is logged with both paths and processing goes on.
                     string sTarget = Path.GetDirectoryName(sourceDirectory) + "\\" + Path.GetFileNameWithoutExtension(sourceDirectory);
                     try
                     {
@@ -170,8 +170,9 @@
                             System.IO.Directory.CreateDirectory(sTarget);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Console.WriteLine("\tCould not create folder {0} for {1}:\t{2}", sTarget, sourceDirectory, ex.Message);
                     }
                     pOffice.ProcessDocument(sourceDirectory, true);                    
                 }
@@ -277,9 +278,9 @@
 			}
 			catch(Exception ex)
 			{
-				// Any error on one file is logged and reported through the return value, so a
-				// directory scan continues.
-				Console.WriteLine("\t{0}:\t{1}", ex.Message, ex.Source);
+				// Any error on one file is logged with the file's path and reported through the
+				// return value, so a directory scan continues.
+				Console.WriteLine("\t{0}:\t{1}:\t{2}", path, ex.Message, ex.Source);
 				fileInfo = null;
 			}
 			finally
@@ -333,7 +334,16 @@
 			// request events
 			zip.EnableEvents = true;
 			zip.OnUnzipPercentDone += new Chilkat.Zip.UnzipPercentDoneEventHandler(OnUnzipPercentDone);
-			zip.OpenZip(sPath);
+			if(!zip.OpenZip(sPath))
+			{
+				// A zip that cannot be opened is reported with its path and yields no
+				// directories, so callers skip it instead of failing on a missing folder.
+				Console.WriteLine("\tCould not open zip file:\t{0}", sPath);
+				zip.SaveLastError("errors.xml");
+				if(m_ProgFinish != null)
+					m_ProgFinish();
+				return new string[0];
+			}
             
 
 			string sRandTemp = "";
@@ -352,14 +362,19 @@
 					sRandTemp = System.IO.Path.GetTempPath() + TEMPDIR + "\\" + random.Next(1000000, 9999999).ToString();
 			}
             
-            // A failed extraction is logged to errors.xml in the working directory, and the result
-            // is still inspected.
+            // A failed extraction is logged to errors.xml in the working directory and reported
+            // with both paths. Whatever was written is still inspected.
             if (!zip.Extract(sRandTemp))
             {
+                Console.WriteLine("\tCould not extract zip file {0} to:\t{1}", sPath, sRandTemp);
                 zip.SaveLastError("errors.xml");
             }
 			if(m_ProgFinish != null)
 				m_ProgFinish();
+
+			// Nothing was written, so there is nothing to inspect.
+			if(!Directory.Exists(sRandTemp))
+				return new string[0];
 
 			// An extracted root that holds files is returned alone. Otherwise its immediate
 			// subdirectories are returned, which may be an empty array.
@@ -387,18 +402,32 @@
             // Adds to an existing archive when it opens, otherwise starts a new one. "\*" with
             // true adds the whole tree.
             if (!pChilkat.OpenZip(sZipFileName))
-                pChilkat.NewZip(sZipFileName);
+            {
+                if (!pChilkat.NewZip(sZipFileName))
+                {
+                    Console.WriteLine("\tCould not create zip file:\t{0}", sZipFileName);
+                    pChilkat.SaveLastError("errors.xml");
+                    return;
+                }
+            }
             if (m_ProgInit != null)
                 m_ProgInit(100, "Compressing...");
             if (!pChilkat.AppendFiles(sDirToZip + "\\*", true))
             {
-                // On failure the error goes to errors.xml and ProgFinish is not raised.
+                // On failure the error goes to errors.xml, the paths are reported, and
+                // ProgFinish is still raised so the progress display started above is closed.
+                Console.WriteLine("\tCould not add {0} to zip file:\t{1}", sDirToZip, sZipFileName);
                 pChilkat.SaveLastError("errors.xml");
+                if (m_ProgFinish != null)
+                    m_ProgFinish();
                 return;
             }
             if (!pChilkat.WriteZipAndClose())
             {
+                Console.WriteLine("\tCould not write zip file:\t{0}", sZipFileName);
                 pChilkat.SaveLastError("errors.xml");
+                if (m_ProgFinish != null)
+                    m_ProgFinish();
                 return;
             }
             pChilkat.WriteZipAndClose();
@@ -463,6 +492,15 @@
 							System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 						}
 						string sDirectory = pOffice.ProcessDocument(sPath, false);
+						// A document that yields no output folder is reported and left out of the
+						// map, so the scan and later reverse lookups do not trip over it.
+						if(sDirectory == null || sDirectory.Length == 0 || !Directory.Exists(sDirectory))
+						{
+							Console.WriteLine("\tCould not extract office file:\t{0}", sPath);
+							if(m_ItemExploredDelegate != null)
+								System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
+							return;
+						}
 						m_OfficeDirMap.Add(sPath, sDirectory);
 						if (m_DepthCount > 0)
 							m_DepthCount--;
@@ -523,7 +561,7 @@
 			}
 			catch(Exception ex)
 			{
-				Console.WriteLine("\t{0}:\t{1}", ex.Message, ex.Source);
+				Console.WriteLine("\t{0}:\t{1}:\t{2}", path, ex.Message, ex.Source);
 				fileInfo = null;
 			}
 			finally
@@ -649,7 +687,12 @@
 							m_ProgStep();
 					}
 				}
-				catch{}
+				catch(Exception ex)
+				{
+					// A file that cannot be read or copied is skipped, but the source file and the
+					// target folder are logged so the missing copy can be traced.
+					Console.WriteLine("\tCould not copy {0} to {1}:\t{2}", fileName, sTargetTemp, ex.Message);
+				}
 			}
 			// Each recursion level calls ProgInit and ProgFinish again with its own file count.
 			if(bOffice)
